The skeleton king can open more than one special attack at once. Every successful attack start queues its own 20-second countdown, so a king that joins a running attack game again ends up with several special buttons. Each press summons a new wave and resets the live guard count while older guards are still standing. The special skill can also fire after the king or the player is dead, or after the attack game has ended. A special button left up when the king dies can still summon guards. The fight should show exactly one special at a time, and only while the fight is actually on.

The fight is a loop. UseAttack starts a countdown, FirstSpecialCounter, which waits FIRST_SPECIAL_ATTACK_TIME and then calls StartSpecialSkill. That method destroys the normal attack buttons, sets specialAttackIsActive, and instantiates a special button under the current attack game's canvas. When the player presses that button it calls SummonSkeletons. SummonSkeletons clears the flag, grows guardCount up to spawnPlaces.Length, resets currentGuardCount to 0 and counts the new wave back up. Each guard reports its death through KilledGuard, and when currentGuardCount reaches exactly zero the special skill starts again.

The first weakness is in UseAttack. Its own comment says every call that passes the alive check starts its own 20-second countdown, and nothing keeps that from happening more than once. Take UseAttack at t = 0 and again at t = 5, for example when the king is re-added to a running game through the AddEnemy path. Today StartSpecialSkill runs at t = 20 and again at t = 25. The second call has no normal buttons left to destroy, but it still instantiates a second special button. The player now has two buttons that each call SummonSkeletons.

That duplication breaks the guard bookkeeping. Say the first button is pressed: guardCount goes to 1 and one guard spawns. The second button is pressed while that guard is alive: guardCount goes to 2 (if there are two spawn places), currentGuardCount is reset to 0 and counted up to 2. Three guards are now alive but the count says 2. Two deaths bring it to zero and start another special with a guard still standing. The third death takes it to -1, and the exact-zero check never fires again. The cycle stalls or races ahead depending on which guards die first.

The second weakness is that StartSpecialSkill trusts its caller completely. It reaches through ActiveObject.player.currentAttackGame._tGameCanvas to parent the button. If the countdown ends after the attack game is gone, for example after onLose_AttackGame, that is probably a null reference. If the king was killed during the wait, or the last guard died after the king, the king still laughs and a fresh special button appears in a fight that is over. KilledGuard has the same exposure, because guards can outlive the king and each one still reports its death.

The third weakness is the leftover button. A special button that is up when afterSucces runs stays on the canvas. Pressing it calls SummonSkeletons, which has no idea the king is dead and spawns a whole wave next to the corpse.

I want one rule to hold everywhere: the special skill may start only when no special is already up, no guards of the current wave are alive, the king and the player are both alive, and an attack game exists to host the button. I will put that rule in one predicate that StartSpecialSkill checks first and returns early on. Both entry points, the countdown and KilledGuard, then get the same protection without repeating the checks. The guard-alive part (currentGuardCount greater than zero blocks the start) fits KilledGuard naturally. KilledGuard only calls in after decrementing to zero, so that check never blocks a legitimate start from it. It only blocks a stray countdown that fires in the middle of a wave.

For the countdown I considered a flag that is set once per fight and never cleared. That would stop the duplicates, but if the player loses and later meets the king again without a scene reload, no countdown would ever run and the special would never appear. I prefer a flag meaning "a countdown is running". It is set when UseAttack starts the coroutine and cleared when the wait ends. Overlapping countdowns become impossible, and a later attack still gets its own countdown. Any countdown that ends during a wave or while a special is up is refused by the predicate.

To remove the leftover button I need a handle on it, so StartSpecialSkill stores the instantiated object in a new field. SummonSkeletons drops that reference, because the button has done its job once pressed. afterSucces clears specialAttackIsActive, destroys the stored button if it still exists, and then calls the base method as before. I put the cleanup there and not in PlayDeathEffects, because afterSucces is where this class already handles the consequences of the king's death: objectives, achievements and unlocking target_activeObject.

SummonSkeletons also gets a defence of its own. It still clears the flag and the button reference first, so the state stays consistent. Then it returns without spawning or punching the camera when enemyStats.isDead is set. That covers a press that slips in between the king's death and the button's destruction. Moving PunchCombatCamera below that check is the only reordering. On a live king the method behaves exactly as today: flag cleared, camera punched, guardCount grown, wave spawned.

Replaying the earlier example with the new lines: UseAttack at t = 0 sets the running flag and starts the countdown. The call at t = 5 sees the flag and starts nothing. At t = 20 the flag is cleared and StartSpecialSkill finds no special up, no guards, both sides alive and a game present, so exactly one button appears. Press it and one guard spawns, with currentGuardCount at 1. When that guard dies the count reaches 0, KilledGuard calls StartSpecialSkill, and the next button appears. A second case: the king dies at t = 15. The countdown still completes at t = 20, the predicate sees enemyStats.isDead and returns, and no laugh and no button follow.

Some things stay as they are on purpose. The names other code relies on keep their signatures: StartBossFight, SummonSkeletons, KilledGuard, specialAttackPrefab, specialAttackDuration, spawnPlaces and guardPrefab. The scene setup that assigns these fields and the guard's call to KilledGuard keep working unchanged. TryInstantiateAttackButton still checks only specialAttackIsActive. The growth rule for guardCount is untouched, and so is the exact-zero trigger in KilledGuard. With a single button in play, the reset of currentGuardCount in SummonSkeletons becomes correct again, because no wave can be summoned while an older one is alive.

The comments need updating where they become false. The one in UseAttack claimed every call starts a countdown. The one in StartSpecialSkill should say the flag also keeps out a second special button. I will also document the new fields next to specialAttackIsActive.

A test should pin down four things. Two UseAttack calls inside the countdown window produce exactly one special button. A countdown that ends while guards are alive or after the king died produces none. A guard dying after the king produces no button. A button pressed after the king's death spawns no guards, and afterSucces removes a visible special button. The ordinary loop should also be checked against the spawn-places example: with three spawn places, successive waves still spawn 1, 2, 3, then 3 guards.

@@ -21,7 +21,14 @@
 	protected string[] hitAnimationStates = {"damage_right",
 												"damage_left"};
 	
+	/// <summary>
+	/// specialAttackIsActive is true from StartSpecialSkill until SummonSkeletons and keeps a second
+	/// special button out. firstSpecialCounterRunning is true while a countdown to the first special
+	/// skill is waiting, and specialAttackButton is the special button currently shown, if any.
+	/// </summary>
 	protected bool specialAttackIsActive;
+	protected bool firstSpecialCounterRunning;
+	protected GameObject specialAttackButton;
 	
 	public GameObject specialAttackPrefab;
 	public float specialAttackDuration;
@@ -61,18 +68,44 @@
 	protected IEnumerator FirstSpecialCounter()
 	{
 		yield return new WaitForSeconds(FIRST_SPECIAL_ATTACK_TIME);
+		firstSpecialCounterRunning = false;
+		// The fight may have changed during the wait; StartSpecialSkill checks that itself.
 		StartSpecialSkill();
 	}
 	
+	protected bool CanStartSpecialSkill()
+	{
+		// Only one special button may be up at a time, and never while guards of the current wave
+		// are still alive.
+		if(specialAttackIsActive || currentGuardCount > 0)
+		{
+			return false;
+		}
+		
+		// The fight must still be on: a living king, a living player and an attack game whose
+		// canvas can hold the button.
+		if(enemyStats.isDead || ActiveObject.player.playerStats.isDead)
+		{
+			return false;
+		}
+		
+		return ActiveObject.player.currentAttackGame != null;
+	}
+	
 	protected void StartSpecialSkill()
 	{
+		if(!CanStartSpecialSkill())
+		{
+			return;
+		}
+		
 		enemyAnimator.Play("laugh");
 		MasterAudio.PlaySound("bossLaugh");
 		
 		specialAttackIsActive = true;
 		// Buttons tagged AttackButton are destroyed so only the special button remains, and the
-		// flag keeps new normal ones out until SummonSkeletons clears it. player.currentAttackGame
-		// must be set, because the button is parented to its canvas.
+		// flag keeps new normal ones and a second special button out until SummonSkeletons clears
+		// it. player.currentAttackGame is set here, because the button is parented to its canvas.
 		GameObject[] buttonArray = GameObject.FindGameObjectsWithTag("AttackButton");
 		for(int i = 0; i < buttonArray.Length; i++)
 		{
@@ -80,6 +113,7 @@
 		}
 		
 		GameObject attackButtonG = (GameObject)Instantiate(specialAttackPrefab, Vector3.zero, Quaternion.identity);
+		specialAttackButton = attackButtonG;
 		Transform buttonT = attackButtonG.transform;
 		buttonT.SetParent(ActiveObject.player.currentAttackGame._tGameCanvas);
 		buttonT.SetAsFirstSibling();
@@ -188,8 +222,16 @@
 	
 	public void SummonSkeletons()
 	{
+		specialAttackIsActive = false;
+		specialAttackButton = null;
+		
+		// A special button pressed after the king has died summons nothing.
+		if(enemyStats.isDead)
+		{
+			return;
+		}
+		
 		ActiveObject.player.PunchCombatCamera(0.5f);
-		specialAttackIsActive = false;
 		
 		// Example: with three spawn places, successive calls spawn 1, 2, 3, then 3 guards. Each
 		// guard gets this king as kingScript so that its death reaches KilledGuard.
@@ -218,9 +260,13 @@
 		
 		if(!enemyStats.isDead && !ActiveObject.player.playerStats.isDead)
 		{
-			// Each call that passes the check starts its own 20-second countdown to the special
-			// skill.
-			StartCoroutine(FirstSpecialCounter());
+			// Only one 20-second countdown to the special skill runs at a time; a call made while
+			// one is waiting, for example when the king joins a running game again, starts none.
+			if(!firstSpecialCounterRunning)
+			{
+				firstSpecialCounterRunning = true;
+				StartCoroutine(FirstSpecialCounter());
+			}
 			
 			ActiveObject.player.gameCamera.gameObject.SetActive(true);
 			ActiveObject.player.gameCamera.enabled = true;
@@ -274,6 +320,14 @@
 			ActiveObject.player.playerAchievements.UnlockAchievement(1);
 		}
 		
+		// A special button still up when the king dies is removed, so it cannot summon a wave.
+		specialAttackIsActive = false;
+		if(specialAttackButton != null)
+		{
+			Destroy(specialAttackButton);
+			specialAttackButton = null;
+		}
+		
 		base.afterSucces(useFullScript);
 	}
 
